A caller who needs the owner's open AR batch cannot say which GL date it is for. The search returns the owner's first batch that takes entries, whatever its date, and any batch it creates is always dated today. Entries meant for one accounting day can therefore land in another day's batch. Let a caller optionally ask for a batch of a given GL date, and have a newly created one carry that date. A batch created and saved at once should also report the GL date it received. Callers who give no date must see no difference.

GetValidARBatch loads the owner's batches and takes the first one whose IsAvailable is true. That property looks at four flags only: open, not closed, not locked, not inactive. The batch also has a GLDate, and nothing in the search reads it. An owner who keeps two open batches for two accounting days gets whichever the query happens to return first.

The creation branch has the same blind spot. When nothing is available and createIfNone is set, it passes NeoDate.Today to CreateBatch and builds the fallback name from DateTime.Today. CreateBatch itself already accepts a GL date, so the restriction sits entirely in GetValidARBatch, which has no way to receive one.

Take an owner with batch A dated 29 March 2024 and batch B dated 1 April 2024, both available and returned in that order. Today the call yields A, and a caller posting for 1 April has no means to say so. With the new argument set to 1 April, A fails the date comparison and B is returned. Without the argument the answer is still A, because the date then plays no part.

Now suppose only A exists, the call is made on 3 April 2024 with createIfNone true and no name, and the entries belong to 1 April. At present A comes back and newBatchCreated is false. With 1 April asked for, A is skipped, a new open batch dated 1 April is created, and newBatchCreated is true. In a US English culture it is called "Batch 4/1/2024". Naming it after 3 April would be misleading, so the fallback name has to follow the same date as the batch. A name the caller supplies is used untouched.

I make the date an optional last parameter of GetValidARBatch. The deposit processor and the superbill procedure code both call this method with positional arguments, and they keep compiling and keep their results. A separate method for dated searches would repeat the query and the creation branch, and the two would have to be kept in step. Having callers filter for themselves is no better: the method hands back a single batch, so a caller who rejects it has no second candidate to look at.

The matching rule goes on the batch as IsAvailableFor, next to IsAvailable. It first requires IsAvailable and then compares dates, so a closed or locked batch of the right day is still refused. I leave IsAvailable as it is, since other code checks a proposed batch with it and has no date in mind. Making the new method public lets such code ask the dated question later without copying the rule.

The comparison has to be by day. CreateBatch stores glDate.DateTime as it comes, so a batch could carry a time of day if a caller passed one. Comparing the raw values would then miss a batch of the same day and, with createIfNone, open a needless second one. Taking .Date on both sides avoids that. I do not normalise the stored value, because that would alter what CreateBatch writes for existing callers.

A NeoDate can be null or can lack a value, and CreateBatch already treats both as no date given. The search should read them the same way, so I put that test in one small private helper and the fallback to today in another. CreateBatch uses the second for GLDate, which gives the same result as its present conditional, and the fallback name uses it too. For the date handed to CreateBatch when none is asked for, I keep NeoDate.Today rather than passing the missing date along, so that path stays exactly what it is.

The other gap is in CreateBatchImmediately. It returns an ARBatchInfo with only the key and name, since the entity belongs to a context that is disposed on return. If the caller passes no GL date, the batch gets today's, and the caller cannot learn that from the result without loading the batch again. Once batches are chosen by GL date, that is a fact a caller needs in order to tell whether the batch it has just made suits its entries. I copy GLDate out alongside the other two values. This only adds a property, though it still has to be checked whether ARBatchInfo is serialised anywhere with a fixed shape.

Some behaviour I leave alone on purpose. Among several batches of the requested day, the first in query order still wins. I also keep the date check in memory with the flag checks instead of moving it into the query text: the owner's batches are loaded already, and a day comparison in the query would depend on how the database stores the value. A batch created by the search still lives in the caller's context and is saved only when the caller saves. If no batch of the day exists and createIfNone is false, the result is null even when the owner has an available batch of another day. Falling back to that batch silently would bring back the very mix-up the date is meant to prevent.

The comments need care as well. The header describes the search and says ARBatchInfo carries key and name, the creation branch says the batch is dated today, and the summaries repeat parts of this. Each would become untrue or incomplete, so they change together with the code.

Tests should pin the two-batch case with and without a date, and a same-day batch whose GLDate has an afternoon time. They should also cover a locked batch of the right day being refused, and a date without a value behaving like none. For creation, the date, the fallback name and newBatchCreated should be checked for a requested day other than today, along with null when createIfNone is false. One more should create a batch at once without a date and expect today's date in the returned info.

@@ -2,9 +2,10 @@
  * Models an AR batch owned by an owner key and offers three ways to get one. A batch can be
  * created in the caller's context and saved with the caller's work. It can be created or deleted
  * at once in a sibling context that saves on its own. Or the owner's first batch that still takes
- * entries can be found, with a new one created if asked. A batch takes entries only while it is
- * open and not closed, locked or inactive. ARBatchInfo carries the key and name out of the sibling
- * context, which is disposed before the caller sees them.
+ * entries can be found, with a new one created if asked. That search can be narrowed to batches of
+ * one GL date, and a batch it creates then carries that date. A batch takes entries only while it
+ * is open and not closed, locked or inactive. ARBatchInfo carries the key, name and GL date out of
+ * the sibling context, which is disposed before the caller sees them.
  */
 using System;
 using Neo.Core;
@@ -31,14 +32,37 @@
         /// <summary>An open (not closed, locked or inactive) batch takes new entries.</summary>
         public bool IsAvailable { get { return IsOpen && !IsClosed && !IsLocked && !Inactive; } }
 
+        /// <summary>
+        /// Whether the batch takes new entries for the given GL date. Without a date, every batch
+        /// that takes entries will do.
+        /// </summary>
+        public bool IsAvailableFor(NeoDate glDate)
+        {
+            if (!IsAvailable)
+                return false;
+            // Only the day counts, because a GL date may have been stored with a time of day.
+            return !HasGLDate(glDate) || GLDate.Date == glDate.DateTime.Date;
+        }
+
+        /// <summary>A null NeoDate, or one without a value, counts as no date given.</summary>
+        private static bool HasGLDate(NeoDate glDate)
+        {
+            return glDate != null && glDate.HasValue;
+        }
+
+        /// <summary>The given GL date, or today's date at midnight when none is given.</summary>
+        private static DateTime GLDateOrToday(NeoDate glDate)
+        {
+            return HasGLDate(glDate) ? glDate.DateTime : DateTime.Today;
+        }
+
         /// <summary>A new batch in the context (saved with it).</summary>
         public static ARBatch CreateBatch(ObjectContext context, string name, bool isOpen, NeoDate glDate, string description, Guid ownerUid, WorkflowLog workflowLog)
         {
             ARBatch batch = new ARBatchFactory(context).CreateObject();
             batch.Name = name;
             batch.IsOpen = isOpen;
-            // A null NeoDate, or one without a value, falls back to today's date at midnight.
-            batch.GLDate = glDate != null && glDate.HasValue ? glDate.DateTime : DateTime.Today;
+            batch.GLDate = GLDateOrToday(glDate);
             batch.Description = description;
             batch.OwnerUid = ownerUid;
             // The log line is added before anything is saved, and logging is skipped when no log
@@ -57,9 +81,15 @@
                 // therefore never picked by GetValidARBatch.
                 batch.IsLocked = isLocked;
                 batchContext.SaveChanges();
-                // Only key and name are copied out, because the entity belongs to batchContext,
-                // which the using block disposes on return.
-                return new ARBatchInfo { ARBatchUid = batch.ARBatchUid, Name = batch.Name };
+                // Only key, name and GL date are copied out, because the entity belongs to
+                // batchContext, which the using block disposes on return. The GL date tells a
+                // caller who gave none which date the batch received.
+                return new ARBatchInfo
+                {
+                    ARBatchUid = batch.ARBatchUid,
+                    Name = batch.Name,
+                    GLDate = batch.GLDate
+                };
             }
         }
 
@@ -79,19 +109,25 @@
             }
         }
 
-        /// <summary>The owner's first batch that takes entries; with <paramref name="createIfNone"/> a new one when there is none.</summary>
-        public static ARBatch GetValidARBatch(Guid ownerUid, ObjectContext context, string batchName, out bool newBatchCreated, bool createIfNone, WorkflowLog workflowLog)
+        /// <summary>
+        /// The owner's first batch that takes entries; with <paramref name="createIfNone"/> a new one when there is none.
+        /// With <paramref name="glDate"/> only batches of that GL date count, and a new one is given that date.
+        /// </summary>
+        public static ARBatch GetValidARBatch(Guid ownerUid, ObjectContext context, string batchName, out bool newBatchCreated, bool createIfNone, WorkflowLog workflowLog, NeoDate glDate = null)
         {
             newBatchCreated = false;
             // Loads every batch of the owner and takes the first available one in the order the
-            // query returns. Closed, locked, inactive or not-open batches are skipped.
-            ARBatch batch = new ARBatchFactory(context).Find("OwnerUid = {0}", ownerUid).FirstOrDefault(b => b.IsAvailable);
+            // query returns. Closed, locked, inactive or not-open batches are skipped, and so are
+            // batches of another day when a GL date is asked for.
+            ARBatch batch = new ARBatchFactory(context).Find("OwnerUid = {0}", ownerUid).FirstOrDefault(b => b.IsAvailableFor(glDate));
             if (batch == null && createIfNone)
             {
-                // The new batch is open and dated today, and it lives in the caller's context, so
-                // it is saved only when the caller saves. Without a name it is called "Batch "
-                // followed by today's date in the current culture's short format.
-                batch = CreateBatch(context, batchName ?? "Batch " + DateTime.Today.ToShortDateString(), true, NeoDate.Today, null, ownerUid, workflowLog);
+                // The new batch is open and has the GL date asked for, or else today's. It lives in
+                // the caller's context, so it is saved only when the caller saves. Without a name
+                // it is called "Batch " followed by its date in the current culture's short format.
+                string newBatchName = batchName ?? "Batch " + GLDateOrToday(glDate).ToShortDateString();
+                NeoDate newBatchDate = HasGLDate(glDate) ? glDate : NeoDate.Today;
+                batch = CreateBatch(context, newBatchName, true, newBatchDate, null, ownerUid, workflowLog);
                 newBatchCreated = true;
             }
             return batch;
@@ -106,11 +142,12 @@
         public ARBatchFactory(ObjectContext context) : base(context) { }
     }
 
-    /// <summary>Key and name of a batch created by <see cref="ARBatch.CreateBatchImmediately"/>.</summary>
+    /// <summary>Key, name and GL date of a batch created by <see cref="ARBatch.CreateBatchImmediately"/>.</summary>
     public class ARBatchInfo
     {
         public Guid ARBatchUid { get; set; }
         public string Name { get; set; }
+        public DateTime GLDate { get; set; }
     }
 
     public enum ARBatchStateEnum
